The On Plan property only offers its No/Yes choices after the grid has asked whether the property is enabled for a polyline. Before that it reports zero choices, and asking for a choice's name throws. Its two choices should be available in any call order, with names in the current language, No staying 0 and Yes staying 1. Enabling, reading and writing also each work out the polyline separately and disagree: reading fails on a null object where the others quietly do nothing. All three should treat the object the same way, with reading leaving the value untouched for null.

The root of the trouble is that the choice list is instance state with a hidden owner. The field items starts out null, and the place that fills it is IsPropertyEnabled, a method whose job is to answer a yes or no question about an entity. GetNumPropertyValues and GetPropValueName both depend on that side effect having happened already.

Even inside IsPropertyEnabled the list is only filled on one path. A null object, no active document, or an entity whose EntityName is not AcDbPolyline all return before items is touched. So it is not enough that the method has been called once; it has to have been called with a polyline while a drawing was open. That is a fragile precondition for a method that merely returns a count.

Take a fresh instance and ask it for the number of values. Under the present lines items?.Length is null, so the answer is 0, and the grid would have nothing to offer. Ask the same instance for the name at index 1 and items[i] dereferences null and throws a NullReferenceException. With the new lines the count is 2 and the name at index 1 is MainClass.lang.Props.Yes, regardless of what was called before.

I considered filling the array in a constructor or a field initialiser. That would fix the order problem, but it would freeze the two names at the language that is loaded when the object is created, whereas the present code rewrites both entries each time it reaches that point. It could also run before the language object is ready, which I would have to check. Building the names when a name is asked for avoids both questions, and two string reads are not worth storing.

The count is better as a constant than as the length of a built array. There are exactly two choices because OnPlan is a boolean, so the number does not depend on language or on any entity. The count method then never has to touch the language object, just as it does not today.

While moving the list I also want the index meanings in one place. Right now 0 for No and 1 for Yes is spelled out as array positions, again as the 1 and 0 returned when reading, and again as the comparison with zero when writing. Naming the two indices lets those three spots refer to the same thing. The values themselves must not move, since the grid hands them back to us as the chosen value.

Writing deserves a little care here. The present rule is that any non-zero index counts as Yes, and I keep it by comparing against the No index instead of testing for equality with the Yes index. For example, a value of 2 stores true now and will still store true. The conversion also stays inside the try, so a value that Convert.ToInt32 cannot handle is still swallowed by the existing catch.

The second half of the rewrite is the polyline lookup. Three methods cast the object to AcadEntity, compare EntityName, cast again to AcadLWPolyline and build an ObjectId from poly.ObjectID. The copies have already drifted: the enabling and writing ones check for null first, while the reading one does not. A comment there even documents the gap, although its wording is slightly off, because casting null succeeds in C# and the failure comes on reading EntityName just after.

So with a drawing open, GetCurrentValueData called with null throws a NullReferenceException today, outside its try block. Once the lookup is shared, null simply means there is no polyline, and the method returns with pVarData as the caller passed it. That matches what the method already does when no document is active or when the entity is of another kind, so I prefer it to setting the value to null. The catch block that sets null still covers failures while reading the extended data.

The active document check is not the same in all three places, and I do not want to level that by accident. Enabling and reading require MdiActiveDocument, while writing never looks at it. If I folded the check into the shared lookup, writing would silently gain a condition it does not have. I therefore keep it as a separate question that only the first two methods ask.

Order matters for those two as well. The document check has to come before the lookup, because today an object that is not an AcadEntity is never cast when no drawing is open. Putting the document question on the left of the short-circuiting or preserves that. In IsPropertyEnabled the null check currently precedes the document check, but both outcomes leave bEnabled at 0, so swapping them cannot be noticed.

An object that is no entity at all still fails at the cast when a drawing is open, as it does now. I could use a soft cast and treat it as one more non-polyline, but that would hide a wiring mistake and goes beyond what is needed. Likewise an index outside 0 and 1 keeps throwing an IndexOutOfRangeException from the array access, since quietly returning an empty name would only blur an error on the caller's side.

Nothing about storage changes. The key is still read through XDataClass.XDataRead and written through XDataUpdate, and OnPlan is still a boolean on DipKeyClass, so existing drawings keep their meaning. The public signatures also stay as they are, which matters for a class exposed to COM. The helpers are private and static because none of them needs the instance.

A test should pin down the call order first: on a new instance, the count is 2 and the names at 0 and 1 are the No and Yes strings, without IsPropertyEnabled ever being called. It should then change the language object and check that the next name follows it. With a drawing open, reading with null should leave a sentinel in pVarData alone, a polyline whose key has OnPlan true should read as 1, and writing 0 should bring it back to 0. The last group needs AutoCAD running, while the first probably only needs the language object to be set up.

@@ -23,8 +23,13 @@
         // hang on to the OPM notifier
         private IDynamicPropertyNotify2 m_pSink;
 
-        // String array holding the enum property values
-        private string[] items;
+        // Indices of the two choices. The grid hands them back as the property value, so No has
+        // to stay 0 and Yes has to stay 1.
+        private const int IndexNo = 0;
+        private const int IndexYes = 1;
+
+        // number of choices offered to the grid
+        private const int ChoiceCount = 2;
 
         // the GUID is what makes this instance based and not attached to
         // a particlar class of entity - so we have one class for one entity
@@ -52,33 +57,10 @@
         {
             bEnabled = 0;
 
-            if (pUnk == null)
+            if (!HasActiveDocument() ||
+                !TryGetPolylineId(pUnk, out Autodesk.AutoCAD.DatabaseServices.ObjectId plineId))
                 return;
 
-            Autodesk.AutoCAD.ApplicationServices.Document doc =
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-            if (doc == null)
-                return;
-
-            AcadEntity acadEntity = (AcadEntity)pUnk;
-
-            if (acadEntity.EntityName != "AcDbPolyline")
-                return;
-
-            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectId plineId =
-                new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
-            // The item list is built here, not in a constructor, so GetNumPropertyValues reports 0
-            // until this method has run once.
-            if (items == null)
-                items = new string[2];
-
-            // Index order matters: 0 means No and 1 means Yes, matching the 1/0 written and read
-            // for OnPlan below.
-            items[0] = MainClass.lang.Props.No;
-            items[1] = MainClass.lang.Props.Yes;
             // The property appears only on polylines carrying key extended data.
             bEnabled = XDataClass.IsEntHasAnyXData(plineId, EntityTypeEnum.DipKey) ? 1 : 0;
         }
@@ -104,9 +86,8 @@
         // return the number of items in our array
         public void GetNumPropertyValues(out int numValues)
         {
-            // Returns 0 when the list has not been built yet, so the grid offers no choices rather
-            // than failing.
-            numValues = items?.Length ?? 0;
+            // The choices are fixed, so the count does not depend on any earlier call.
+            numValues = ChoiceCount;
         }
 
         // this gives the value given the index for the sting
@@ -120,9 +101,8 @@
         // this gives us the index given the string
         public void GetPropValueName(int i, out string valueName)
         {
-            // Throws if called before IsPropertyEnabled has built the list or with an index
-            // outside 0..1.
-            valueName = items[i];
+            // Throws with an index outside 0..1.
+            valueName = GetChoiceNames()[i];
         }
 
         // nothing to do here
@@ -146,73 +126,93 @@
         // get the current value given the entity
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            // Unlike the other properties there is no null check on pUnk here, so a null entity
-            // fails at the cast.
+            // Without a drawing or a polyline there is nothing to read, and pVarData is left as
+            // the caller passed it.
+            if (!HasActiveDocument() ||
+                !TryGetPolylineId(pUnk, out Autodesk.AutoCAD.DatabaseServices.ObjectId plineId))
+                return;
+
+            try
+            {
+                // Stored boolean is reported as the index of the matching choice.
+                if (XDataClass.XDataRead<DipKeyClass>(plineId, out DipKeyClass dipKey))
+                    pVarData = dipKey.OnPlan ? IndexYes : IndexNo;
+            }
+            catch
+            {
+                pVarData = null;
+            }
+        }
+
+        // given an entity and a value for it, set the data for the XDATA
+        public void SetCurrentValueData(object pUnk, object varData)
+        {
+            if (!TryGetPolylineId(pUnk, out Autodesk.AutoCAD.DatabaseServices.ObjectId plineId))
+                return;
+
+            try
+            {
+                if (XDataClass.XDataRead<DipKeyClass>(plineId, out DipKeyClass dipKey))
+                {
+                    // Any index other than No counts as Yes.
+                    dipKey.OnPlan = Convert.ToInt32(varData) != IndexNo;
+                    XDataClass.XDataUpdate<DipKeyClass>(plineId, dipKey);
+                }
+            }
+            catch (Exception) { 
+            }
+            finally
+            {
+                // Redraws the entity even when the read or update failed.
+                Autodesk.AutoCAD.Internal.Utils.RegenEntity(plineId);
+            }
+        }
+
+        // need to kill our extern here
+        public void Disconnect()
+        {
+            m_pSink = null;
+        }
+
+        // Names of the choices in index order. They are taken from the current language on every
+        // call, so it does not matter which method the grid calls first.
+        private static string[] GetChoiceNames()
+        {
+            string[] names = new string[ChoiceCount];
+            names[IndexNo] = MainClass.lang.Props.No;
+            names[IndexYes] = MainClass.lang.Props.Yes;
+            return names;
+        }
+
+        // the property is only offered and read while a drawing is active
+        private static bool HasActiveDocument()
+        {
             Autodesk.AutoCAD.ApplicationServices.Document doc =
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
-            if (doc == null)
-                return;
+            return doc != null;
+        }
+
+        // Gives the id of the polyline behind the object passed by the grid. Returns false for
+        // null and for entities of any other kind; an object that is not an entity at all fails
+        // at the cast.
+        private static bool TryGetPolylineId(object pUnk,
+            out Autodesk.AutoCAD.DatabaseServices.ObjectId plineId)
+        {
+            plineId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+
+            if (pUnk == null)
+                return false;
 
             AcadEntity acadEntity = (AcadEntity)pUnk;
 
             if (acadEntity.EntityName != "AcDbPolyline")
-                return;
+                return false;
 
             AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
 
-            Autodesk.AutoCAD.DatabaseServices.ObjectId plineId =
-                new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
-            try
-            {
-                // Stored boolean is reported as index 1 for Yes and 0 for No.
-                if (XDataClass.XDataRead<DipKeyClass>(plineId, out DipKeyClass dipKey))
-                    pVarData = dipKey.OnPlan ? 1 : 0;
-            }
-            catch
-            {
-                pVarData = null;
-            }
-        }
-
-        // given an entity and a value for it, set the data for the XDATA
-        public void SetCurrentValueData(object pUnk, object varData)
-        {
-            if (pUnk == null)
-                return;
-            
-            AcadEntity acadEntity = (AcadEntity)pUnk;
-
-            if (acadEntity.EntityName != "AcDbPolyline")
-                return;
-
-            AcadLWPolyline poly = (AcadLWPolyline)acadEntity;
-
-            Autodesk.AutoCAD.DatabaseServices.ObjectId plineId =
-                new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
-
-            try
-            {
-                if (XDataClass.XDataRead<DipKeyClass>(plineId, out DipKeyClass dipKey))
-                {
-                    // Any non-zero index counts as Yes.
-                    dipKey.OnPlan = Convert.ToInt32(varData) != 0;
-                    XDataClass.XDataUpdate<DipKeyClass>(plineId, dipKey);
-                }
-            }
-            catch (Exception) { 
-            }
-            finally
-            {
-                // Redraws the entity even when the read or update failed.
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(plineId);
-            }
-        }
-
-        // need to kill our extern here
-        public void Disconnect()
-        {
-            m_pSink = null;
+            plineId = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)poly.ObjectID);
+            return true;
         }
     }
 }
